A configured username or password can point to a protected registry value only under HKLM. A setup where each service account keeps its own credentials in its own hive can't be expressed: a value starting with registry:HKCU\ is treated as literal text and sent as the credential.

Please accept registry:HKCU\<subkey>,<value name> as well. It should read from the hive of the account the process runs as and decrypt a value protected for that account. HKLM references and other literal values must behave as they do now. A registry:HKCU\ value without exactly one comma stays literal.

The resolver recognises one reference form. It compares the start of the configured value with registry:HKLM\ using an ordinal comparison, and only when that matches does it split on the comma, open the subkey under Registry.LocalMachine and decrypt the bytes with DataProtectionScope.LocalMachine. Everything else falls through with result still equal to the input. The hive and the protection scope are both fixed in the code, so a configuration author has no way to choose either.

The need shows up when the same configuration is used by processes that run under different accounts on one machine. With a machine-wide reference, all of them resolve to the same stored value unless someone maintains a separate subkey name per account and a separate configuration to go with it. A per-user hive solves this naturally, because the same reference text leads to a different value for each account. Today such a reference isn't even rejected. It passes through as a literal, so the remote side probably just reports a failed logon, which says little about the cause.

I want the hive to be chosen by the prefix, because the existing syntax already carries the hive name in that position. The alternative would be a separate configuration attribute for the hive or scope. That would apply to both credentials at once, and it could contradict the HKLM text already inside the value. With the prefix, a username can stay literal or machine-wide while the password is per account, and existing configuration needs no new setting.

The scope has to follow the hive. A value stored per account is naturally protected with user scope, so HKCU selects DataProtectionScope.CurrentUser and HKLM keeps DataProtectionScope.LocalMachine. I considered letting the scope be specified independently, but a third part in the reference would complicate the one-comma rule for a combination nobody obviously needs. The null entropy and the UTF-16 decoding stay common to both forms, so whoever writes the value uses the same encoding in either case.

Take registry:HKCU\Software\App,Pwd. Under the present lines the StartsWith test is false, and the credential becomes that exact string. Under the new lines the second test matches, valuepath becomes Software\App, the key is opened under Registry.CurrentUser, and the bytes stored in Pwd are decrypted with user scope and returned as text. For registry:HKLM\Software\App,Pwd the first test matches, and the path, hive and scope are the ones used today.

Several edges keep their current treatment. Both prefixes are matched case-sensitively, so registry:hkcu\Software\App,Pwd remains literal just as a lowercase HKLM form does. A reference such as registry:HKCU\Software\App, with no comma, splits into one part and is returned as it stands, because the length check applies to both forms. The prefix tests have to stay inside the try block: a null value fails on StartsWith there today, and moving that call outside could change the exception a caller receives. The only visible shift for existing input is a literal that happens to begin with registry:HKCU\ and contains exactly one comma. It now counts as a reference, which is precisely what is being asked for.

There is an operational condition worth stating in the comments. The value has to be written by, or on behalf of, the account the process runs as, since both the hive and the user-scope protection belong to that account. A host that runs without its user profile loaded probably won't find the key or be able to decrypt the bytes, so that should be checked where the feature is deployed. The comments that describe the reference form and the required protection currently speak only of HKLM and machine scope, so they need to cover both cases.

A test should store UTF-16 text protected with user scope under a temporary HKCU subkey, apply the behavior to an endpoint that has ClientCredentials, and check that the plaintext arrives. A companion case should do the same with an HKLM reference and machine scope, which probably needs elevated rights to set up. Two more should pin down that an HKCU reference without a comma and one with two commas come back unchanged, and a mixed pair, with a literal username and an HKCU password, would confirm that each value is resolved on its own.

@@ -1,6 +1,7 @@
 /*
  * Supplies WCF client endpoints with a username and password taken from configuration, where each
- * value is either literal text or a reference to a DPAPI-protected registry value. The
+ * value is either literal text or a reference to a DPAPI-protected registry value, held under
+ * HKLM for the whole machine or under HKCU for the account the process runs as. The
  * configuration element reads the UserName and UserPassword attributes, and CreateBehavior builds
  * the behavior from them. When WCF applies the behavior to a client endpoint, ApplyClientBehavior
  * passes each value through extractRegistryvalue and writes the result into the endpoint's
@@ -31,6 +32,10 @@
         public readonly string UserName = string.Empty;
         public readonly string Password = string.Empty;
 
+        // The prefixes that mark a value as a registry reference; they are matched case-sensitively.
+        private const string LocalMachinePrefix = "registry:HKLM\\";
+        private const string CurrentUserPrefix = "registry:HKCU\\";
+
         public MeldanixCustomAuthenticationBehavior()
         {
         }
@@ -59,17 +64,33 @@
 
         /// <summary>
         /// Returns the value unchanged unless it has the form
-        /// registry:HKLM\&lt;subkey&gt;,&lt;value name&gt;; for example,
+        /// registry:HKLM\&lt;subkey&gt;,&lt;value name&gt; or
+        /// registry:HKCU\&lt;subkey&gt;,&lt;value name&gt;; for example,
         /// registry:HKLM\Software\App,Pwd opens Software\App under HKLM, reads the binary value Pwd
-        /// and returns its decrypted text.
+        /// and returns its decrypted text. registry:HKCU\Software\App,Pwd does the same in the
+        /// hive of the account the process runs as, with a value protected for that account.
         /// </summary>
         private string extractRegistryvalue(string value)
         {
             string result = value;
-            string regURLPrefix = "registry:HKLM\\";
+            string regURLPrefix = null;
+            RegistryKey hive = null;
+            DataProtectionScope scope = DataProtectionScope.LocalMachine;
             try
             {
-                if (value.StartsWith(regURLPrefix, StringComparison.Ordinal))
+                // The prefix decides both the hive and the DPAPI scope of the stored value.
+                if (value.StartsWith(LocalMachinePrefix, StringComparison.Ordinal))
+                {
+                    regURLPrefix = LocalMachinePrefix;
+                    hive = Registry.LocalMachine;
+                }
+                else if (value.StartsWith(CurrentUserPrefix, StringComparison.Ordinal))
+                {
+                    regURLPrefix = CurrentUserPrefix;
+                    hive = Registry.CurrentUser;
+                    scope = DataProtectionScope.CurrentUser;
+                }
+                if (hive != null)
                 {
                     string[] arrstr = value.Split(',');
                     // A prefixed value with no comma, or with more than one comma, is returned as
@@ -77,15 +98,16 @@
                     if (arrstr.Length == 2)
                     {
                         string valuepath = arrstr[0].Substring(regURLPrefix.Length);
-                        using (var key = Registry.LocalMachine.OpenSubKey(valuepath))
+                        using (var key = hive.OpenSubKey(valuepath))
                         {
                             if (key != null)
                             {
                                 byte[] data = (byte[])key.GetValue(arrstr[1]);
-                                // The stored bytes must be DPAPI output made with machine scope
-                                // and no entropy on this same machine, and the plaintext is
+                                // The stored bytes must be DPAPI output made with no entropy:
+                                // for HKLM with machine scope on this same machine, for HKCU
+                                // with user scope by this same account. The plaintext is
                                 // decoded as UTF-16.
-                                result = Encoding.Unicode.GetString(ProtectedData.Unprotect(data, null, DataProtectionScope.LocalMachine));
+                                result = Encoding.Unicode.GetString(ProtectedData.Unprotect(data, null, scope));
                             }
                             else
                             {
